Assigning section markers, the paper Y scale or the Y scale on a two-dimensional plot frame changes what it draws, yet the frame raises no FrameChanged, so a listening view can keep showing the old picture. Plot changes do raise it, once each, so building up a frame causes a burst of redraws. Make those three assignments raise FrameChanged as plot changes do. Also let callers group any number of changes, nested if need be, so that listeners get one event at the end, or none if nothing changed. Closing a group that was never opened should be an error.

FrameChanged is how a two-dimensional plot frame tells the outside world that its picture is out of date. Right now the only thing in this class that raises it is OnPlotsChanged, which calls FireFrameChangedEvent for every Changed event of the plot collection. The setters for SectionMarkers, YPScale and YScale each do a single thing: they call Set on the matching object in _area. Nothing after that call tells anyone that the frame now looks different.

So the two kinds of change are treated unevenly. Take a frame with one listener and the assignment frame.YScale = s. Under the present lines the scale values are copied and the listener hears nothing from the setter. The new axis shows up only when something else happens to cause a redraw. With the new lines the copy happens first and then NotifyAreaChanged runs, so the listener gets exactly one FrameChanged and reads the new scale when it reacts.

The opposite trouble is too many events. If a caller adds three plots, and the collection raises Changed once per addition, as I expect, the listener is called three times for what the caller sees as one step. Making the setters notify makes this worse: three plots, a YScale and a YPScale would come to five events where today there are three. That is why I want grouping to come with the setter fix and not later. Inside a group, the same five changes give one event when the group closes.

I considered raising the event directly in each setter and leaving the bursts alone. That is shorter, but it repeats the same FireFrameChangedEvent call in four places and leaves no single point at which to hold it back. I also considered detaching OnPlotsChanged from the collection while a group is open. That would silence the plots but not the setters, and it would lose track of whether anything had changed. Sending all four sources through the private NotifyAreaChanged solves both: it either fires at once or records that a change is waiting.

The group itself is a counter plus a flag. BeginAreaUpdate increments _updateDepth, and EndAreaUpdate decrements it and fires only when it reaches zero with _changePending set. A counter is needed because a helper that groups its own work may be called from code that already has a group open. With a plain boolean the inner close would release the event too early. With the counter, depth goes 1, 2, 1, 0, and only the last step fires. An empty group leaves _changePending false and stays silent.

Two details of EndAreaUpdate matter. It clears _changePending before it fires, so a listener that throws cannot leave a stale change behind, and a listener that opens a group of its own starts clean. And it throws InvalidOperationException when the depth is already zero. If it let the counter go negative, a later BeginAreaUpdate would only bring it back to zero and that group would hold back nothing, which is far harder to trace than an exception at the faulty call. The reverse mistake, a group that is never closed, mutes the frame, so the comment on BeginAreaUpdate tells callers to close in a finally block.

Grouping holds back only the event, never the change. Set still runs immediately and the plot collection is still modified immediately, so code that reads YScale in the middle of a group sees the new values. What the setters accept also stays as it is, because the value goes to Set unchanged and the notification comes after it. If Set throws, no event is raised. I do not compare old and new values, so assigning equal settings also raises the event, since nothing here tells me how those types define equality.

Some consequences lie with callers. The XML formatter assigns all three properties while it rebuilds a frame, so parsing can now raise up to three more events. A frame under construction probably has no listeners yet, so that should be harmless, but it is worth confirming. A listener that itself assigns one of these properties on the same frame would now call itself again, and that also needs a look. Modifying the object returned by a getter in place, such as a property of YScale, still passes by this class without notice; only assignment is covered.

Tests should use a small subclass and count FrameChanged. One assignment to each of the three properties should give one event apiece, and a plot added outside a group should still give its event as before. A group holding a plot and two assignments should give none until it closes and then one. A nested pair should fire only at the outer close, and an empty group never. An unmatched close should throw, and a group opened after that should still work normally. The header comment has to mention the setters and the grouping too, since it describes when the event is raised.

@@ -2,8 +2,9 @@
  * Abstract base of two-dimensional plot frames. Every constructor calls Init, which takes the
  * PlotArea from the subclass's CreateArea and subscribes to its plot collection, so any plot
  * change raises FrameChanged. Plots, plot attributes, section markers and Y scales forward to that
- * area, and their setters copy into the area's own objects. DrawForeground hands drawing to the
- * area with the client size.
+ * area, and their setters copy into the area's own objects and raise FrameChanged as well. Between
+ * BeginAreaUpdate and EndAreaUpdate the event is held back and raised at most once, at the end.
+ * DrawForeground hands drawing to the area with the client size.
  */
 namespace Drareno.Pages
 {
@@ -55,17 +56,26 @@
 
    public SectionMarkers SectionMarkers {
       get { return _area.SectionMarkers; }
-      set { _area.SectionMarkers.Set(value); }
+      set {
+         _area.SectionMarkers.Set(value);
+         NotifyAreaChanged();
+      }
    }
 
    public PaperScaleAttrib YPScale {
       get { return _area.YPScale; }
-      set { _area.YPScale.Set(value); }
+      set {
+         _area.YPScale.Set(value);
+         NotifyAreaChanged();
+      }
    }
 
    public ScaleAttrib YScale {
       get { return _area.YScale; }
-      set { _area.YScale.Set(value); }
+      set {
+         _area.YScale.Set(value);
+         NotifyAreaChanged();
+      }
    }
 
    protected override void DrawForeground(Graphics gc, object context)
@@ -81,7 +91,49 @@
 
    private void OnPlotsChanged(object source, CollectionEventArgs args)
    {
+      NotifyAreaChanged();
+   }
+
+   #region change notification
+
+   private int _updateDepth = 0; // number of open BeginAreaUpdate calls
+
+   private bool _changePending = false; // a change was held back by an open update
+
+   /// <summary>
+   /// Holds back FrameChanged until the matching EndAreaUpdate. Calls may be nested. Changes still
+   /// take effect at once; call EndAreaUpdate in a finally block, or the frame stays silent.
+   /// </summary>
+   public void BeginAreaUpdate()
+   {
+      ++_updateDepth;
+   }
+
+   /// <summary>
+   /// Closes an update. The outermost call raises FrameChanged once if anything has changed.
+   /// </summary>
+   public void EndAreaUpdate()
+   {
+      if (_updateDepth == 0)
+         throw new InvalidOperationException("EndAreaUpdate called without BeginAreaUpdate.");
+
+      --_updateDepth;
+      if (_updateDepth > 0 || !_changePending)
+         return;
+
+      // reset first, so that a listener may change the frame or open an update of its own
+      _changePending = false;
       FireFrameChangedEvent(FrameEventOpCode.FrameChanged, this);
    }
+
+   private void NotifyAreaChanged()
+   {
+      if (_updateDepth > 0)
+         _changePending = true;
+      else
+         FireFrameChangedEvent(FrameEventOpCode.FrameChanged, this);
+   }
+
+   #endregion
 }
 }
